The ellipse and hyperbola solvers only work when the three points come in the exact order center, focus, vertex. If a user gives the vertex before the focus, the solver takes each for the other and looks for a b whose square is negative, although the points describe a perfectly good curve. The last two points should be accepted in either order, with a step telling the reader which is the focus and which the vertex when they were given the other way round. If both are equally far from the center, say that no equation exists. Input already in the expected order must give the same steps as today.

Both conic methods assign their roles purely by position: point1 becomes the center, point2 the focus and point3 the vertex. The comment above the hyperbola assignment says as much, warning that the caller must give the points in that order. Nothing checks that the assignment makes geometric sense before the general equations are listed and a, b and c are worked out from it.

The geometry already settles the question. On an ellipse the focus lies between the center and the vertex, so it is the nearer of the two points. On a hyperbola the focus lies beyond the vertex, so it is the farther one. Since these methods only go on once all three points share a vertical or horizontal line, comparing two distances from the center is enough to tell the roles apart, and the input order carries no information that the points themselves lack.

Take the ellipse input (0,0), (5,0), (3,0). Today the focus is (5,0) and the vertex is (3,0), so c is 5 and a is 3. The relation c^2^=a^2^-b^2^ then asks for b^2^=-16, which has no real solution. Under the new lines the two distances are 5 and 3, the nearer point (3,0) becomes the focus, (5,0) becomes the vertex, and the same relation gives b^2^=16, hence b=4.

The hyperbola fails in the mirrored way. With (0,0), (3,0), (5,0) the present assignment makes c equal 3 and a equal 5, and c^2^=a^2^+b^2^ again leads to b^2^=-16. With the roles decided by distance, the farther point (5,0) is the focus, a is 3, c is 5, and b is 4.

I put the decision in one helper, SetFocusAndVertex, because the two methods differ only in which side of the comparison the focus belongs on. A boolean argument carries that difference: the hyperbola passes true for the focus being farther and the ellipse passes false. Writing the comparison out in both methods would invite one copy to drift from the other, with the inequality being just the sort of detail that gets reversed by accident.

An alternative is to leave the assignment alone and react once the solver returns something unusable for b. I don't like that, because by then the distance steps for a and c have already been built with the wrong labels, and the method would have to throw them away and start again. Deciding the roles before any conic step exists keeps the rest of each method untouched: it simply reads focus and vertex as it does now.

Another alternative is to reject points in the wrong order with a message. That would be accurate about the current contract but unhelpful, since the right equation is fully determined. The only case that deserves a refusal is a tie, where neither reading describes a curve.

In a tie a and c are the same length, so both relations force b to be 0, and b^2^ stands as a denominator in the general equations. This happens when the two points coincide, as in (0,0), (3,0), (3,0), and also when they sit on opposite sides of the center, as in (0,0), (-3,0), (3,0). Both now end in a single message step that names the two points and the center. I place this check before the general equations are added, so the reader gets only the explanation, in the same manner as the message steps for points that fail a line test.

When the roles are exchanged, the reader needs to know, because the later steps call a point the focus that they may have typed as the vertex. So I add a step stating the rule for that kind of curve and then naming the focus and the vertex. It appears only when an exchange took place. For points already in the documented order, the helper hands back point2 and point3 as they are and no step is added, so the sequence still opens with the general equations.

For the measurement I reuse the line-segment helper and read the right side of its last step as a decimal. The result is used only for ordering, and the decimal value never reaches the worked solution. For the tie I allow a difference below 0.0000001, so that two equal lengths which pick up a tiny rounding difference are still treated as equal.

Coordinates that do not reduce to a number need some care. A conversion that throws would make the methods stricter than they are today, so I parse the decimal text and, if either distance cannot be read, keep the given order and carry on as before. Whether symbolic points really get this far, and what the decimal conversion returns for them, still has to be checked; the fallback is there so that the ordering step is probably not what stops them.

No signature that the rest of the program relies on changes. The problem dispatcher builds a ThreePointOper from the raw problem string and calls FindEllipseEq or FindHyperbolaEq without arguments, and both keep that shape and their StepHolder result. The helpers are private, and the out parameters suit the plain style of this class better than a new result type would.

Several comments become false and have to move with the code. The opening comment describes what the conic methods call first, the summary on the points field assigns fixed roles to point2 and point3, and both method summaries repeat that order. The hyperbola summary also says when a single message step is returned, and it now has to mention the tie as well.

Tests should pin the pairs. For each curve, the documented order and the reversed order should end in the same final equation, with the reversed one carrying exactly one additional step at the front. A vertical example such as (1,1), (1,6), (1,4) is worth including for the ellipse, where the distances are 5 and 3 and (1,4) must come out as the focus. The two tie shapes should each give one message step for both curves, and a correctly ordered input should keep its present list of steps.

@@ -5,8 +5,9 @@
  * polynomial helpers, and gathers their results into a StepHolder. Each result also gets a
  * graphInput string that joins the final expression and the points with underscores.
  * FindSquarOrRectangleArea and FindSquarOrRectanglePerimeter call rightTriangle first, and the
- * conic methods call IsOnTheSameLine and OnVerticalOrHorizontalLine first. No state changes after
- * construction, so the entry points can be called in any order.
+ * conic methods call IsOnTheSameLine and OnVerticalOrHorizontalLine first, then SetFocusAndVertex
+ * to tell the focus from the vertex. No state changes after construction, so the entry points can
+ * be called in any order.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// The three parsed points. Their role depends on the method: the conic methods treat
-        /// point1 as the center, point2 as the focus and point3 as the vertex, while the rectangle
-        /// methods treat them as three corners in any order.
+        /// point1 as the center and point2 and point3 as the focus and the vertex in either order,
+        /// while the rectangle methods treat them as three corners in any order.
         /// </summary>
         private readonly ThreePointStr _cThreePointStr;
         /// <summary>
@@ -147,6 +148,57 @@
             return slope1 == slope2;
         }
 
+        //tell the focus and the vertex apart(HYB/ELP)
+        private bool SetFocusAndVertex(bool focusIsFarther, out PointStr focus, out PointStr vertex, out bool isSwapped)
+        {
+            // Starts from the order center, focus, vertex and exchanges the last two points only
+            // when their distances from the center contradict it. The focus of a hyperbola is
+            // farther from the center than the vertex, and the focus of an ellipse is nearer. For
+            // an ellipse given as (0,0), (5,0) and (3,0) the focus becomes (3,0).
+            focus = _cThreePointStr.point2;
+            vertex = _cThreePointStr.point3;
+            isSwapped = false;
+
+            double distFocus, distVertex;
+
+            // Distances that are not plain numbers cannot be ordered, so the given order is kept.
+            if (!TryDistanceFromCenter(focus, out distFocus) || !TryDistanceFromCenter(vertex, out distVertex))
+                return true;
+
+            // Equal distances would make b zero, so neither curve exists.
+            if (Math.Abs(distFocus - distVertex) < 0.0000001)
+                return false;
+
+            if ((distFocus > distVertex) != focusIsFarther)
+            {
+                focus = _cThreePointStr.point3;
+                vertex = _cThreePointStr.point2;
+                isSwapped = true;
+            }
+
+            return true;
+        }
+
+        //distance from the center as a decimal number(HYB/ELP)
+        private bool TryDistanceFromCenter(PointStr point, out double distance)
+        {
+            // The decimal value is only used to order the points. The worked steps keep the exact
+            // form of each distance.
+            StepHolder distSteps = new LineSegmentOper(_cThreePointStr.point1.Str + "," + point.Str, _cProbInfo).FindDistance(false);
+            return double.TryParse(new EquationStr(distSteps.last).RightSide.toDecimalStr(), out distance);
+        }
+
+        //explain which point is the focus and which is the vertex(HYB/ELP)
+        private ProbStep MakeFocusAndVertexStep(string rule, PointStr focus, PointStr vertex)
+        {
+            ProbStep rolesStep = new ProbStep();
+            rolesStep.Add(new Explanation(rule));
+            rolesStep.Add(new Explanation("Compare the distances of the other two points from the center {0}.", _cThreePointStr.point1.Str));
+            rolesStep.Add(new Explanation("The focus is {0}", focus.Str));
+            rolesStep.Add(new Explanation("The vertex is {0}", vertex.Str));
+            return rolesStep;
+        }
+
         //points on a vertical/horizontal line(HYB/ELP)
         internal bool OnVerticalOrHorizontalLine()
         {
@@ -181,12 +233,13 @@
         #endregion
 
         /// <summary>
-        /// Takes point1 as the center, point2 as a focus and point3 as a vertex. It needs all three
-        /// on one vertical or horizontal line. It measures a as center-to-vertex and c as
+        /// Takes point1 as the center and the other two points as a focus and a vertex in either
+        /// order, the focus being the one farther from the center. It needs all three on one
+        /// vertical or horizontal line. It measures a as center-to-vertex and c as
         /// center-to-focus, solves c^2^=a^2^+b^2^ for b, picks the horizontal or vertical form from
         /// the center–focus slope, and substitutes h, k, a and b. The left side is then simplified,
-        /// and the asymptotes are found for the graph. If the points fail either line test, a
-        /// single step saying so is returned.
+        /// and the asymptotes are found for the graph. If the points fail either line test, or the
+        /// last two are equally far from the center, a single step saying so is returned.
         /// </summary>
         internal StepHolder FindHyperbolaEq()
         {
@@ -198,13 +251,21 @@
             {
                 if (OnVerticalOrHorizontalLine())
                 {
-                    // The roles come only from input order, so the caller must give center, focus
-                    // and vertex in that order.
+                    // The center must come first. The focus and the vertex may follow in either
+                    // order, because the focus of a hyperbola is the one farther from the center.
                     PointStr center, focus, vertex;
+                    bool isSwapped;
                     //set center, focus and vertex
                     center = _cThreePointStr.point1;
-                    focus = _cThreePointStr.point2;
-                    vertex = _cThreePointStr.point3;
+                    if (!SetFocusAndVertex(true, out focus, out vertex, out isSwapped))
+                    {
+                        parts.add("Points are the same distance from the center", "#" + focus.Str + "# and #" + vertex.Str + "# are the same distance from the center #" + center.Str + "#, which means there is no hyperbola equation that can be found.");
+                        return parts;
+                    }
+
+                    // Points already given as center, focus, vertex need no extra step.
+                    if (isSwapped)
+                        parts.Add(MakeFocusAndVertexStep("The focus of a hyperbola is farther from the center than the vertex.", focus, vertex));
 
                     ProbStep eqGenrlVertHorz = new ProbStep();
                     eqGenrlVertHorz.Add(new Explanation("There are two general equations for a hyperbola."));
@@ -329,10 +390,10 @@
         }
 
         /// <summary>
-        /// Follows the same flow as FindHyperbolaEq, with the same point roles: point1 is the
-        /// center, point2 a focus and point3 a vertex. The differences are the ellipse relation
-        /// c^2^=a^2^-b^2^, a plus sign between the two fractions in the general forms, and no
-        /// asymptotes in the graph input.
+        /// Follows the same flow as FindHyperbolaEq: point1 is the center, and the other two points
+        /// are a focus and a vertex in either order. The differences are that the focus is the one
+        /// nearer to the center, the ellipse relation c^2^=a^2^-b^2^, a plus sign between the two
+        /// fractions in the general forms, and no asymptotes in the graph input.
         /// </summary>
         internal StepHolder FindEllipseEq()
         {
@@ -344,11 +405,21 @@
                 // at the end is returned.
                 if (OnVerticalOrHorizontalLine())
                 {
+                    // The center must come first. The focus and the vertex may follow in either
+                    // order, because the focus of an ellipse is the one nearer to the center.
                     PointStr center, focus, vertex;
+                    bool isSwapped;
                     //set center, focus and vertex
                     center = _cThreePointStr.point1;
-                    focus = _cThreePointStr.point2;
-                    vertex = _cThreePointStr.point3;
+                    if (!SetFocusAndVertex(false, out focus, out vertex, out isSwapped))
+                    {
+                        parts.add("Points are the same distance from the center", "#" + focus.Str + "# and #" + vertex.Str + "# are the same distance from the center #" + center.Str + "#, which means there is no ellipse equation that can be found.");
+                        return parts;
+                    }
+
+                    // Points already given as center, focus, vertex need no extra step.
+                    if (isSwapped)
+                        parts.Add(MakeFocusAndVertexStep("The focus of an ellipse is closer to the center than the vertex.", focus, vertex));
 
                     //general equation
                     ProbStep eqGenrlVertHorz = new ProbStep();
